The typing checks only show that text arrives on time. Nothing checks that typing then stops: a typer that repeats its text or keeps appending after the last letter would pass. Nothing checks a box that starts empty either, because the only case starts from ">". The tests should pin down that typing ends at the last letter, whatever the box held at the start.

The first effects case puts ">" in a Text box, gives an AutoTyper the text "abc" and steps the engine through a chain of runs. It asserts ">a" after 0.08 s and ">abc" once 0.2 s have passed in total. After that it only reads the air effect's texture offset at 1.04 s. So the box is never looked at again once it first reads ">abc". The remaining 0.84 s of that run are wasted as far as the typer goes. If the typer looped back to the start of its text, or went on appending, both checks would still pass. The start state is also fixed at ">", so the case cannot tell "appends to what is there" apart from an accidental dependence on a non-empty box.

The cheapest sharpening costs no extra engine time. The last run of the first case already carries the clock to 1.04 s, so I assert ">abc" again right after the offset check. Today that run ends with only the offset read. With the extra assert, a typer that kept writing past the "c" would leave something other than ">abc" and fail. I leave the existing timings and their comment alone and add a short comment saying why the box is read again.

For the empty start I add a separate fact rather than bending the first case. That case shares its clock with the rotor and scroll checks, so changing its box contents would muddle what each assert proves. The new case sets up the box as the first case does, because the typer is probably playing a sound through it: a Text with an AudioSource on its GameObject. Its text starts as "", it is wired to a typer with "xy", and the case runs 0.5 s and then another 0.5 s, asserting "xy" both times. The bound is safe: the first case shows three letters are in by 0.2 s, so two letters are surely in by 0.5 s. The second run of equal length is what shows the typer has stopped.

I put the new fact at the end of the class, after the waypoint case. The header comment calls the effects case "first" and the waypoint case "second", and inserting a test between them would make that wording false. At the end the header stays accurate without touching it. The new test calls only what the file already uses: MissionTests.Mission, Scenes.Add, AddComponent, Engine.Run and Assert.Equal.

As for values: under the current lines the effects case ends with its final check on the offset, 0.5. The box's state at 1.04 s is never read. Under the new lines that moment also requires ">abc". The new case requires "xy" at 0.5 s and again at 1.0 s, starting from an empty box. No existing check is dropped or loosened.

@@ -41,6 +41,8 @@
         Assert.Equal(">abc", box.text);
         Engine.Run(0.84f);
         Assert.Equal(0.5f, Scenes.Find("Air").GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        // Typing ended with "c", so the long last run must not have added anything to the box.
+        Assert.Equal(">abc", box.text);
     }
 
     [Fact]
@@ -77,4 +79,23 @@
         // frame run.
         Assert.Equal(new[] { 0, 1, 2, 3 }, Scenes.Add<DataHolderScript>(null, "Data").weaonHolder);
     }
+
+    [Fact]
+    public void TyperFillsAnEmptyBoxAndStops()
+    {
+        MissionTests.Mission(0);
+        Text box = Scenes.Add<Text>(null, "TypedText");
+        box.gameObject.AddComponent<AudioSource>();
+        box.text = "";
+        AutoTyper typer = Scenes.Add<AutoTyper>(null, "Typer");
+        typer.textBox = box;
+        typer.text = "xy";
+
+        // Three letters are in by 0.2 s, so two are surely in by 0.5 s. A second run of the same
+        // length shows the typer neither repeats its text nor adds anything after the last letter.
+        Engine.Run(0.5f);
+        Assert.Equal("xy", box.text);
+        Engine.Run(0.5f);
+        Assert.Equal("xy", box.text);
+    }
 }
